The `play` helper in the game test base class drives a round until it ends but reports nothing about how it ended or what it did. Tests have to probe the win, revive and failed panels themselves afterwards, and a round that runs out of frames looks the same as one still going. They also cannot tell which of the recorded questions were meant to be answered right. I want `play` to report how the round ended and to keep, beside the asked questions, whether each was meant to be answered right. I also want a short way to assert the expected ending. Existing calls must keep working as they do.

Today `play(params bool[] rights)` is a void method. It loops up to 9000 frames while `scenes()` is "mainScence" and none of "win", "revive" or "failed" is shown. Every fifteenth frame, if "buttons" shows, it records a new question in `asked` and clicks "TRUE" or "FALSE". It chooses so that the answer matches `rights` at the clamped index. When the loop stops, the caller gets nothing back. A round test probably follows `play(true)` with `Assert.True(shown("revive"))` or a similar probe. A test that forgets the probe passes even if the round never ended.

There are three gaps here. The cause of the end is thrown away, although the loop condition already computes it. The limit of 9000 frames ends the loop silently, so a stuck round looks like any other. And `asked` holds the questions, but the choice made for each one lives only in a temporary expression inside `click`. A test that wants to check a score or a streak against the answers cannot rebuild that choice without repeating the index arithmetic.

I will make `play` return a string that names the ending. The return type changes from void to string. Every current call is a statement such as `play(true)`, so it compiles and behaves as before; the value is simply ignored. Tests that care can compare it.

The value will come from a new static helper, `ending()`. It returns "win", "revive" or "failed" for whichever panel `shown` finds, checked in that order, and "" when none shows. I keep this helper about panels only and leave the scene check in `play`. I did think about folding the scene check into the helper by returning `scenes()` when the game has left mainScence. The trouble is that `scenes()` is a join of `Engine.loaded` and could be empty. The loop would then read that as "still playing" and go on waiting, while today it stops at once. Keeping `scenes() == "mainScence"` as its own clause in the loop condition leaves the stopping rule exactly as it is now. It only swaps three `!shown(...)` calls for `ending() == ""`, which is the same test.

After the loop, `play` returns `scenes() == "mainScence" ? ending() : scenes()`. That gives three kinds of result. A panel name means the round ended normally. The loaded scene list, such as "playerChangeScence", means the game left the round scene. And "" means 9000 frames passed in mainScence with no panel, which is the timeout case. The new comment on `play` says all three, so the old comment, which only spoke of answering, stays true and gains a sentence.

For the answers I add a `List<bool> answered` beside `asked`, running in step with it. Entry n says whether `play` meant to answer `asked[n]` right. It records the intent taken from `rights`, not the game's judgement; the comment says this so nobody reads it as a score. I need to be careful about when to append.

The present code works out the `rights` index on every click. Usually a question shows for more than one click window, so `asked.Count - before` stays the same and the choice repeats. There is one subtle case. A second `play` call can open on the same question the previous call recorded. Then `asked.Count - before` is 0, it clamps to 1, and the click uses `rights[0]` of the new call, even though that question was first recorded under the old call's rights.

If I read the choice back from `answered.Last()`, that case would change behaviour. So I keep the index arithmetic where it is, store it in a local `right`, and use `right` for the click exactly as before. I append to `answered` only when `answered.Count < asked.Count`, which happens just after a new question was added. The click stays the same in every case. In the carry-over case `answered` keeps the first intent for that question, and I will say "first meant" in the comment.

For the assertion shortcut I add `playTo(string expected, params bool[] rights)`. It does `Assert.Equal(expected, play(rights))`. I considered overloading `play` with a leading string. It would not be ambiguous, but a separate name reads better at the call site, as in `playTo("revive", true)`. Calling `play()` with no rights makes `Math.Clamp` throw, since its minimum 1 exceeds its maximum 0, as it does today. That is unchanged and not my concern here.

Take a test that answers every question right until the win panel shows. Today `play(true)` runs, stops when `shown("win")` is true, and returns nothing. With the new lines the same frames run and the same clicks happen, and it returns "win". `answered` then holds as many `true` values as `asked` gained new questions. Now take a round where answering wrong brings up the revive panel on the third question under `play(true, true, false)`. Today `asked` gains three questions and the test has to probe the panel. With the new lines `answered` gains true, true, false and the call returns "revive".

Next, suppose the game wandered back to a menu during the round. The loop stops as now, and the call returns the joined scene names rather than a panel. An assertion of "win" then fails with both values in its message, instead of a later `shown` probe failing with a bare false.

Beyond the field, the helper, the reworked `play` and `playTo`, nothing else in the class needs to change. `restart`, `click`, `answer` and the constructor keep their behaviour. `asked` keeps its contents and its order, so the existing checks against it stay valid. A test for this should pin down three things. `playTo` with the correct ending passes. Right after a `play`, `answered.Count` equals `asked.Count`. And a `play(false)` round that ends on "revive" leaves only `false` values in `answered` for that call.

@@ -17,6 +17,9 @@
     protected readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     // The questions play() was asked, in order.
     protected readonly List<string> asked = new List<string>();
+    // Whether play() first meant to answer each question in asked right, in the same order; this is what rights
+    // asked for, not what the game judged.
+    protected readonly List<bool> answered = new List<bool>();
 
     protected GameTest(int seed = 1)
     {
@@ -86,12 +89,26 @@
         return string.Join(",", Engine.loaded);
     }
 
+    // Which of the panels that end a round shows: "win", "revive" or "failed", and "" while none does.
+    protected static string ending()
+    {
+        foreach (string panel in new[] { "win", "revive", "failed" })
+        {
+            if (shown(panel))
+            {
+                return panel;
+            }
+        }
+        return "";
+    }
+
     // Plays on, a frame at a time, until the round ends; answers question n of this call right or wrong as
-    // rights[n] says (the last one repeats).
-    protected void play(params bool[] rights)
+    // rights[n] says (the last one repeats). Returns how the round ended: the panel ending() names, the loaded
+    // scenes if the game left mainScence, or "" if neither happened within 9000 frames.
+    protected string play(params bool[] rights)
     {
         int before = asked.Count;
-        for (int i = 0; i < 9000 && scenes() == "mainScence" && !shown("win") && !shown("revive") && !shown("failed"); i++)
+        for (int i = 0; i < 9000 && scenes() == "mainScence" && ending() == ""; i++)
         {
             wait(1f / 30);
             if (i % 15 == 14 && shown("buttons"))
@@ -100,9 +117,21 @@
                 {
                     asked.Add(text("question"));
                 }
-                click(answer(asked.Last()) == rights[Math.Clamp(asked.Count - before, 1, rights.Length) - 1] ? "TRUE" : "FALSE");
+                bool right = rights[Math.Clamp(asked.Count - before, 1, rights.Length) - 1];
+                if (answered.Count < asked.Count)
+                {
+                    answered.Add(right);
+                }
+                click(answer(asked.Last()) == right ? "TRUE" : "FALSE");
             }
         }
+        return scenes() == "mainScence" ? ending() : scenes();
+    }
+
+    // Plays as play() does and checks that the round ends as expected says.
+    protected void playTo(string expected, params bool[] rights)
+    {
+        Assert.Equal(expected, play(rights));
     }
 
     protected bool answer(string question)
